When a wall's boundary with a room is split into several segments, the export gives each segment its own wall row. Today every door or window is taken off the first row for its host wall, not the segment it actually sits in. The result is one segment with too little net area and another with too much.

Openings that can't be deducted also vanish silently: no host wall, a host wall missing from the room's boundary, or no area value. Each opening should reduce the segment that contains it, and the user should see which openings were not deducted.

Each room's boundary is read segment by segment in GetWalls_forRoom. Every BoundarySegment becomes its own wall row through BruttoArea_InsertWall, and only the curve length in feet is passed along. A wall that meets a room along two stretches therefore produces two rows with the same wall id. That happens when another wall joins it halfway, or when the room wraps around a column. Each row probably carries its own net area derived from that segment's length, since TransformIndex.InsertWall receives the length and the height setting.

CalculateNettoArea then visits every door and window once per phase, on its from-room and to-room side. It adds the opening row and calls SubtracktWallArea with only the host wall id. That method looks up the first wall row whose id matches and subtracts the opening area there. Its own comment admits that when a wall appears as several segment rows, only the first is reduced. Nothing about where the opening stands is used, so the choice of segment is simply list order.

Take a wall split into two segment rows in a room with net areas of 10.0 and 8.0 m2, and a door of 1.89 m2 placed in the second stretch. Under the present lines the first row becomes 8.11 and the second stays at 8.0. Under the new lines the first row stays at 10.0 and the second becomes 6.11. The room total is the same either way, but the per-segment figures in the sheet are only right in the second case. Those figures are what the rows exist for. With several large windows in one short segment, the present code can even push an unrelated long segment toward zero while the real one stays untouched.

The second weakness is silence. The local howMany is incremented for a missing BelvezoArea and for each side where SubtracktWallArea returns false, but it is never read. An opening whose Host is null fails in a subtler way. The row is added to Doors first, then doorWindow.Host.Id throws, the catch writes to Debug output, and the count is not even touched. The sheet then lists the opening under the room while its wall keeps its full area, and nobody is told.

For matching, I need the segment's geometry next to its row. The rows are plain object arrays built elsewhere, so I don't want to widen their layout. That layout is shared with the grid conversion and the header, and adding a sixteenth column would break InsertRowInExcel's fit into the 15-column grid. Instead I keep a side dictionary from the row's object[] to the boundary Curve. Arrays use reference equality by default, so the exact row instance that SubtracktWallArea already mutates in place is the key. The map lives as a field, initialised at declaration and reset at the start of ExportRooms, just as ExcelStyle is rebuilt per run.

The curve comes in through a new four-argument BruttoArea_InsertWall overload. The public three-argument form stays and forwards with a null curve, so any outside caller keeps working and simply gets rows without geometry. GetWalls_forRoom reads the curve once, takes its length as before, and passes both.

Matching an opening to a segment uses its LocationPoint. Doors and windows hosted in walls normally have one at the insertion point on the wall's line. Boundary curves lie at the room's level, while the opening point may sit at a different height. So I flatten the point onto the curve's Z before calling Curve.Project and compare the returned distances. Among rows of that room whose id equals the host id and whose net-area cell is a double, the closest wins. Ties keep the earlier row because the comparison is strict.

I considered rebuilding the rows so that one wall gets a single merged row per room. That hides exactly the per-segment detail the export shows, and it changes the row count that GetCount and the styling depend on. I also considered picking the segment by comparing areas, taking the largest remaining one. That is a guess dressed up as logic, and the geometry is already at hand.

The fallback matters. An opening without a LocationPoint, or rows registered through the three-argument overload without a curve, still goes through SubtracktWallArea unchanged. SubtracktWallArea keeps its signature and behaviour, which is important because the room export tests invoke private methods by name through reflection. An overload of that name would make GetMethod ambiguous, so the new selection logic gets its own name. CalculateNettoArea, GetWalls_forRoom and GetRoomInDic keep their parameter lists for the same reason. The new fields are initialised inline, so a BruttoArea built only with doc set, as the tests do, still runs CalculateNettoArea without a null field.

To keep one code path for both sides, the from-room and to-room bodies collapse into a single per-room helper. A null room now returns early. Before, it threw inside GetRoomInDic and was swallowed, and the outcome was the same: no row for that side. The once-per-room id check on Doors stays exactly as it was, so an opening reported by several phases is still deducted once per room. A null Host is now checked before use. The opening row is still kept, as happened by accident before, but the case is recorded instead of thrown. A host wall with no usable row in the room is recorded too, with the room's number, name and id and the opening's category and id so the user can find it. A missing BelvezoArea is recorded once per opening, next to the existing single warning dialog, which stays as it was.

The collected lines are shown by a new step in ExportRooms right after CalculateNettoArea and before the grid is built. Every line is written to the log. One TaskDialog shows the first fifteen lines, with a count of the rest pointing to the log. When nothing went wrong, no dialog appears, so clean models see no difference. Showing this from ExportRooms rather than from inside CalculateNettoArea keeps reflection-driven test runs free of an extra dialog. The old comment about the wall perhaps being in the other room still holds in spirit. A door whose host wall bounds only one of its two rooms will be listed for the other side, which is honest: that side got no deduction.

A few comments need to follow. The file header now says the area goes to the closest segment and that undeducted openings are reported. The CalculateNettoArea summary describes the segment choice. The SubtracktWallArea note calls it the fallback. The GetWalls_forRoom summary says each row remembers its curve.

A test should build a room whose boundary holds the same wall twice with a door near the second stretch. It should check that the second segment row's net area drops by the door area and the first is unchanged. A door on a single-segment wall should still reduce that one row exactly as before. An opening whose host is absent from the room's rows should leave all net areas intact and produce one recorded line. An opening seen in two phases should still be subtracted only once.

@@ -2,7 +2,8 @@
  * Exports every room in the active Revit model to a new Excel sheet. Each room row is followed by
  * rows for its boundary walls, then rows for its doors and windows. ExportRooms drives one pass:
  * it asks for the height setting, then builds ExcelDynData room by room from boundary segments.
- * Next it takes each opening's area off its host wall's net area and flattens everything into a
+ * Next it takes each opening's area off the net area of the host wall segment closest to it,
+ * reports the openings it could not deduct, and flattens everything into a
  * 15-column object grid. ExcelStyle gathers 1-based sheet row numbers while that grid is built,
  * and StyleExcel later uses them for colours, borders, outline groups and the picture.
  */
@@ -51,6 +52,18 @@
         public bool useRoomHeight;
 
         /// <summary>
+        /// Boundary curve behind each wall row, keyed by the row's object[] itself (reference
+        /// equality), so an opening can be matched to the segment it actually sits in.
+        /// </summary>
+        private Dictionary<object[], Curve> wallSegmentCurves = new Dictionary<object[], Curve>();
+
+        /// <summary>
+        /// One line per opening (and room) whose area could not be taken off a wall row; shown to
+        /// the user once the export data is built.
+        /// </summary>
+        private List<string> nettoAreaProblems = new List<string>();
+
+        /// <summary>
         /// Order matters: useRoomHeight must be set before walls are inserted, and every room's
         /// walls must exist before CalculateNettoArea looks them up by host id.
         /// </summary>
@@ -73,6 +86,8 @@
             ExcelStyle.Add("UnderLine", new List<int>() { 1 });
             ExcelStyle.Add("UpperLine", new List<int>() { 1 });
             ExcelStyle.Add("GrayIndexWallDoors", new List<int>() { });
+            wallSegmentCurves = new Dictionary<object[], Curve>();
+            nettoAreaProblems = new List<string>();
 
             var rooms = GetRooms();
             LogCrap.LogFront.Log.Information($"found #{rooms.Count} rooms.");
@@ -87,6 +102,7 @@
             }
             var doorsAndWindows = GetDoorsAndWindows();
             CalculateNettoArea(doorsAndWindows);
+            ReportNettoAreaProblems();
 
             LogCrap.LogFront.Log.Information("Got 'dynamic' data");
 
@@ -124,13 +140,12 @@
 
         /// <summary>
         /// Visits each door and window once per phase, on both its from-room and to-room side. The
-        /// opening is recorded as a row in that room and its area is taken off the matching wall
-        /// row there.
+        /// opening is recorded as a row in that room and its area is taken off the wall segment
+        /// row of its host wall that lies closest to it; failures are collected for the report.
         /// </summary>
         private void CalculateNettoArea(List<Element> doorsAndWindows)
         {
             var showWarning = false;
-            var howMany = 0;
 
             foreach (var element in doorsAndWindows)
             {
@@ -148,7 +163,7 @@
                         TaskDialog.Show("Error", "Could not find BelvezoArea parameter!\n(Hint: Execute 'Refresh' first, to initialize this parameter.");
                         showWarning = true;
                     }
-                    howMany++;
+                    nettoAreaProblems.Add($"{DescribeOpening(doorWindow)}: no BelvezoArea value, counted as 0 m2");
                     area = 0;
                 }
                 else
@@ -160,32 +175,10 @@
 
                 foreach (var phase in doc.Phases)
                 {
-                    try
-                    {
-                        var FromRoomData = GetRoomData(doorWindow.get_FromRoom((Phase)phase));
-                        // The id check keeps an opening to one row per room across all phases, so
-                        // its area is subtracted from the wall only once.
-                        if (!FromRoomData.Doors.Any(d => Equals(d.Value[(int)FamilyInstanceIndex.id], doorWindow.Id.IntegerValue))) // once per room, in however many phases
-                        {
-                            FromRoomData.Doors.Add(new KeyValuePair<int, object[]>(0, TransformIndex.TransformFamilyInst(doorWindow, doc)));
-                            var openingHostId = doorWindow.Host.Id.IntegerValue;
-                            var result = SubtracktWallArea(FromRoomData, openingHostId, area);
-                            if (!result) howMany++; //if wall not found in room #1, it might be in room #2
-                        }
-                    }
+                    try { AddOpeningToRoom(doorWindow.get_FromRoom((Phase)phase), doorWindow, area); }
                     catch (Exception ex) { System.Diagnostics.Debug.WriteLine("ex" + ex); }
 
-                    try
-                    {
-                        var ToRoomData = GetRoomData(doorWindow.get_ToRoom((Phase)phase));
-                        if (!ToRoomData.Doors.Any(d => Equals(d.Value[(int)FamilyInstanceIndex.id], doorWindow.Id.IntegerValue))) // once per room, in however many phases
-                        {
-                            ToRoomData.Doors.Add(new KeyValuePair<int, object[]>(0, TransformIndex.TransformFamilyInst(doorWindow, doc)));
-                            var openingHostId = doorWindow.Host.Id.IntegerValue;
-                            var result = SubtracktWallArea(ToRoomData, openingHostId, area);
-                            if (!result) howMany++;
-                        }
-                    }
+                    try { AddOpeningToRoom(doorWindow.get_ToRoom((Phase)phase), doorWindow, area); }
                     catch (Exception ex) { System.Diagnostics.Debug.WriteLine("ex" + ex); }
                 }
             }
@@ -194,6 +187,110 @@
         private RoomData GetRoomData(Room room)
         {
             return GetRoomInDic(room).Value;
+        }
+
+        /// <summary>
+        /// Records the opening as a row in the room, once per room however many phases report it,
+        /// and takes its area off the host wall's segment row in that room. A missing host, or a
+        /// host wall without a usable row in the room, is noted for the report; the opening row is
+        /// kept either way. A wall found in one room may still be missing from the other side.
+        /// </summary>
+        private void AddOpeningToRoom(Room room, FamilyInstance doorWindow, double openingArea_m2)
+        {
+            if (room == null) return; // opening does not face a room on this side in this phase
+
+            var roomData = GetRoomData(room);
+            // The id check keeps an opening to one row per room across all phases, so its area is
+            // subtracted from the wall only once.
+            if (roomData.Doors.Any(d => Equals(d.Value[(int)FamilyInstanceIndex.id], doorWindow.Id.IntegerValue))) return; // once per room, in however many phases
+
+            roomData.Doors.Add(new KeyValuePair<int, object[]>(0, TransformIndex.TransformFamilyInst(doorWindow, doc)));
+
+            if (doorWindow.Host == null)
+            {
+                nettoAreaProblems.Add($"{DescribeOpening(doorWindow)} in {DescribeRoom(room)}: has no host wall");
+                return;
+            }
+            if (!SubtractOpeningFromSegment(roomData, doorWindow, openingArea_m2))
+                nettoAreaProblems.Add($"{DescribeOpening(doorWindow)} in {DescribeRoom(room)}: host wall {doorWindow.Host.Id.IntegerValue} has no boundary row with a net area in this room");
+        }
+
+        /// <summary>
+        /// Among this room's rows for the opening's host wall whose net-area cell holds a double,
+        /// picks the row whose boundary curve lies closest to the opening's insertion point in plan
+        /// and subtracts the opening area there. Openings without a point location, or rows without
+        /// a known curve, fall back to SubtracktWallArea. Returns false when no row was reduced.
+        /// </summary>
+        private bool SubtractOpeningFromSegment(RoomData roomData, FamilyInstance doorWindow, double openingArea_m2)
+        {
+            var hostId = doorWindow.Host.Id.IntegerValue;
+
+            if (doorWindow.Location is LocationPoint location)
+            {
+                var candidates = roomData.Walls
+                    .Select(w => w.Value)
+                    .Where(row => Convert.ToInt32(row[(int)WallIndex.id]) == hostId && row[(int)WallIndex.nettoArea] is double)
+                    .ToList();
+
+                var closest = FindClosestSegment(candidates, location.Point);
+                if (closest != null)
+                {
+                    SubtractFromWallRow(closest, openingArea_m2);
+                    return true;
+                }
+            }
+            return SubtracktWallArea(roomData, hostId, openingArea_m2);
+        }
+
+        /// <summary>
+        /// Returns the row whose recorded boundary curve is nearest to the point, or null when none
+        /// of the rows has a curve. On equal distance the earlier row wins.
+        /// </summary>
+        private object[] FindClosestSegment(List<object[]> wallRows, XYZ openingPoint)
+        {
+            object[] best = null;
+            var bestDistance = double.MaxValue;
+
+            foreach (var row in wallRows)
+            {
+                if (!wallSegmentCurves.TryGetValue(row, out var curve) || curve == null) continue;
+
+                // Boundary curves lie at the room's level; flatten the opening point onto the
+                // curve's height so sill or level offsets don't skew the distance.
+                var planPoint = new XYZ(openingPoint.X, openingPoint.Y, curve.GetEndPoint(0).Z);
+                var projection = curve.Project(planPoint);
+                if (projection == null) continue;
+
+                if (projection.Distance < bestDistance)
+                {
+                    bestDistance = projection.Distance;
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Writes the reduced net area back into the same object[] held by the room's list, so the
+        /// change shows up in the later Excel grid.
+        /// </summary>
+        private void SubtractFromWallRow(object[] wallRow, double openingArea_m2)
+        {
+            var bruttoArea = (double)wallRow[(int)WallIndex.nettoArea];
+            var wallNettoArea = bruttoArea - openingArea_m2;
+            LogCrap.LogFront.Log.Information($"brutto {bruttoArea} minus opening {openingArea_m2} gives netto {wallNettoArea}");
+            wallRow[(int)WallIndex.nettoArea] = wallNettoArea;
+        }
+
+        private static string DescribeOpening(FamilyInstance doorWindow)
+        {
+            var category = doorWindow.Category == null ? "Opening" : doorWindow.Category.Name;
+            return $"{category} {doorWindow.Id.IntegerValue}";
+        }
+
+        private static string DescribeRoom(Room room)
+        {
+            return $"room {room.Number} {room.Name} ({room.Id.IntegerValue})";
         }
 
         /// <summary>
@@ -201,7 +298,7 @@
         /// and whose net-area cell holds a double. It subtracts the opening area there, e.g. 12.5 −
         /// 1.89 = 10.61. It returns false when no such wall row exists in this room or the cell
         /// isn't a double. If the same wall appears as several segment rows, only the first is
-        /// reduced.
+        /// reduced, so it serves as the fallback when an opening can't be placed on a segment.
         /// </summary>
         private bool SubtracktWallArea(RoomData roomData, int HostId, double openingArea_m2)
         {
@@ -246,9 +343,19 @@
         
         /// <summary>
         /// A found element whose type is not in the Walls category is skipped. When GetElement
-        /// returns null the segment is still inserted as a wall row.
+        /// returns null the segment is still inserted as a wall row. The row gets no segment
+        /// curve, so openings on it are deducted by the first-row fallback.
         /// </summary>
         public void BruttoArea_InsertWall(ElementId wallId, double length_feet, Room room)
+        {
+            BruttoArea_InsertWall(wallId, length_feet, room, null);
+        }
+
+        /// <summary>
+        /// As the three-argument form, and also remembers the boundary curve for the new row so
+        /// openings can be matched to the segment that holds them.
+        /// </summary>
+        public void BruttoArea_InsertWall(ElementId wallId, double length_feet, Room room, Curve segmentCurve)
         {
             var wall = doc.GetElement(wallId);
             if (wall!=null)
@@ -259,6 +366,7 @@
 
             var index = TransformIndex.InsertWall(wallId, length_feet, room, useRoomHeight, doc); //insert in wall structure in currect Room instance
             GetRoomInDic(room).Value.Walls.Add(new KeyValuePair<int, object[]>(0, index));
+            if (segmentCurve != null) wallSegmentCurves[index] = segmentCurve;
         }
 
         /// <summary>
@@ -393,7 +501,8 @@
 
         /// <summary>
         /// Each boundary segment becomes its own wall row with its curve length in feet. A wall
-        /// touching a room along two segments therefore yields two rows.
+        /// touching a room along two segments therefore yields two rows; each row remembers its
+        /// segment curve so an opening is deducted from the segment it sits in.
         /// </summary>
         private void GetWalls_forRoom(Room room)
         {
@@ -402,11 +511,32 @@
             {
                 foreach (BoundarySegment boundarySeg in list)
                 {
-                    double dist = boundarySeg.GetCurve().Length;
+                    var curve = boundarySeg.GetCurve();
+                    double dist = curve.Length;
                     LogCrap.LogFront.Log.Information($"wall length:{dist}");
-                    BruttoArea_InsertWall(boundarySeg.ElementId, dist, room);
-                }
-            }
+                    BruttoArea_InsertWall(boundarySeg.ElementId, dist, room, curve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs every opening whose area could not be taken off a wall and shows the first ones in a
+        /// single dialog, so wrong net areas in the sheet don't go unnoticed. Nothing is shown
+        /// when every opening was deducted.
+        /// </summary>
+        private void ReportNettoAreaProblems()
+        {
+            if (nettoAreaProblems.Count == 0) return;
+
+            foreach (var problem in nettoAreaProblems)
+                LogCrap.LogFront.Log.Information($"netto area: {problem}");
+
+            const int maxShown = 15;
+            var text = string.Join("\n", nettoAreaProblems.Take(maxShown));
+            if (nettoAreaProblems.Count > maxShown)
+                text += $"\n... and {nettoAreaProblems.Count - maxShown} more (see log)";
+
+            TaskDialog.Show("Netto area", $"Netto wall area may be wrong for {nettoAreaProblems.Count} opening placement(s):\n" + text);
         }
 
         /// <summary>
